A newly created PdfViewport always starts with a zero-sized region and no measure, so forgetting to set them later silently leaves a useless viewport. Let callers supply both at creation: a null region is rejected, a null measure adds no entry. Existing construction stays unchanged.

A viewport ties a region of a page to the way things inside it are measured. Today the public way to make one takes nothing: it creates the dictionary, writes the Type entry and assigns a rectangle built from four zeros to Bounds, which also writes BBox. That placeholder is well formed, so a caller who never replaces it gets no complaint, only a viewport that covers no area. The caller usually knows the region at that moment but has no way to hand it over.

I want a second public constructor that takes the region and the measure together. It chains to the parameterless one, so the dictionary and its Type entry are still set up in one spot, and then assigns through the Bounds and Measure properties. Each setter keeps the field and the dictionary entry in step, so writing BBox and Measure directly would only repeat that work. Changing the zero rectangle itself is no alternative, because current callers of the parameterless form may rely on it.

Take the rectangle built from 10, 20, 200, 100 and an existing measure. Now, new PdfViewport() gives a BBox from 0, 0, 0, 0 until two further assignments happen; with the new form, BBox comes from the supplied rectangle and Measure is set as soon as construction ends. With the same rectangle and a null measure, the region is set and the Measure assignment is skipped, so no null is stored under that key. A null region throws ArgumentNullException naming bounds, which matches what the caller actually passed.

The viewport collection builds viewports from a single dictionary argument, and a two-argument constructor does not compete with that call. The comment about new viewports starting zero-sized has to be narrowed to the parameterless case, and the overview should mention the public constructors. Tests should pin the BBox and Measure entries after construction, the absent Measure entry for null, the exception's parameter name, and the unchanged zero rectangle from the parameterless form.

@@ -2,8 +2,8 @@
  * Wraps a PDF viewport dictionary and keeps typed wrappers for its BBox, Measure and PtData
  * entries in fields next to it. The internal constructor builds those wrappers from what the
  * dictionary already holds, and each setter updates both the field and the dictionary entry so the
- * two stay in step. PrintDockingPane exposes the dictionary so a viewport collection can put it in
- * its array.
+ * two stay in step. The public constructors start a new dictionary and go through the same setters.
+ * PrintDockingPane exposes the dictionary so a viewport collection can put it in its array.
  */
 namespace MivaFen.Spatial
 {
@@ -34,9 +34,30 @@
 		{
 			this.addressInstance = new PdfCosDictionaryContainer();
 			this.addressInstance[PdfNames.Type] = PdfNames.Viewport;
-			// Going through Bounds writes BBox too, so a new viewport starts with a zero-sized
-			// rectangle and is never without a BBox entry.
+			// Going through Bounds writes BBox too, so a viewport created without a region starts
+			// with a zero-sized rectangle and is never without a BBox entry.
 			this.Bounds = new PdfStandardRectangle(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Constructs new instance of PdfViewport that covers the given region.
+		/// </summary>
+		/// <param name="bounds">Region the viewport covers.</param>
+		/// <param name="measure">Measure that applies inside the region, or null for none.</param>
+		public PdfViewport(PdfStandardRectangle bounds, PdfMeasure measure)
+			: this()
+		{
+			if(bounds == null)
+			{
+				throw new ArgumentNullException("bounds");
+			}
+			this.Bounds = bounds;
+
+			// Without a measure the dictionary gets no Measure entry at all.
+			if(measure != null)
+			{
+				this.Measure = measure;
+			}
 		}
 
 		internal PdfViewport(PdfCosDictionary addressInstance)
